Periodic reloads of a location's objects always run every 10 seconds, and nothing in the inspector can change that. A quiet scene polls the server as often as a busy one, and there is no way to try a location without the polling. Please let the interval be set per loader in the inspector. The default stays at 10 seconds so existing scenes behave as they do now. Zero or less means no periodic reloads, and a positive value under one second counts as one second. A value changed during play should take effect straight away.

The periodic reload is driven by turnOnPeriodicReloads, which subscribes to Observable.Interval with a literal TimeSpan.FromSeconds(10.0) and asks for a reload with "&rp=1" on every tick. The serialized fields at the top of the class cover URLs, values and streams, but the ones around the editor cookie have nothing to do with timing. So the rate is fixed in code, and the only thing that decides whether polling happens is whether something calls the on or the off method. That is the whole cause: the number has no home outside the method body.

I want a plain serialized float on the loader, initialised to 10. A float fits because this is a tuning number for one component, not shared state that other objects need to observe, so the wrapper value types used by neighbouring fields would mean an extra asset to wire up for no gain. The initialiser matters for compatibility: Unity keeps it when a saved scene or prefab has no entry for the field, so existing objects continue at 10 seconds without being touched. The code that gets the loader through GetComponent in ObjectsManager needs nothing new either, since no public member changes.

Zero or less is the natural way to say "off". I put that test in the same condition as the existing null check in turnOnPeriodicReloads, so no timer is created at all, which is cleaner than creating one and ignoring its ticks. Very small positive values are a different matter: 0.05 would ask for about twenty reloads a second, which nobody wants from a polling timer and which is easy to reach by dragging in the inspector. I clamp positive values to a minimum of one second instead of treating them as off, because someone who enters a positive number is asking for reloads.

Changing the value during play takes a little more care. An interval that is already subscribed keeps its old period, and the null check means that calling turnOnPeriodicReloads again does nothing while a timer exists. Left like that, a new value would wait until something switched the timer off and on. Unity calls OnValidate in its editor when an inspector value changes, so that is the right hook for starting the timer afresh.

OnValidate cannot use the subscription alone to decide whether to act, though. If the interval is 0, _periodicRefreshesCt is null even when the location wants reloads, and raising the value to 15 would then look the same as a location that never wanted them. I therefore keep a separate boolean that turnOnPeriodicReloads sets and turnOffPeriodicReloads clears. OnValidate returns early when it is false, which also covers the calls Unity makes before any location has been parsed; otherwise it calls off and then on, and the new value is picked up.

Some concrete values. With the field at 10, the timer ticks at 10, 20 and 30 seconds, exactly as today. With 25, the first minute has two ticks, at 25 and 50 seconds, where the present code gives six whatever anyone wants. With 0, the present code has no equivalent, and the new condition leaves _periodicRefreshesCt null, so no tick ever comes. With 0.2, the period becomes 1 second.

One side effect I accept is that OnValidate runs for any inspector change on this component, so altering another field during play restarts the countdown. It only delays the next tick, and only in the Unity editor, so remembering the last applied interval just to avoid it is not worth another field. The header comment and the summary on turnOnPeriodicReloads both speak of a 10-second timer, and they have to describe a default and a configurable interval instead.

A test should pin down that an untouched loader still reloads after 10 seconds, that 0 starts no timer even when turnOnPeriodicReloads is called repeatedly, and that 0.2 behaves as 1. It should also cover raising the value from 0 while reloads are wanted, which must start the timer, and changing it after turnOffPeriodicReloads, which must not. Calling turnOnPeriodicReloads twice with a positive interval should still leave a single timer.

@@ -6,8 +6,9 @@
  * options; in the editor it drops those subscriptions and the periodic reloads. requestAllObjects
  * waits for a nonzero location id and builds the request URL. In game mode it parses one XML
  * answer that can hold many locations; in editor mode it chains two admin requests and merges
- * their answers into a single location. A 10-second periodic reload runs while the last parsed
- * location asks for it.
+ * their answers into a single location. A periodic reload runs while the last parsed location
+ * asks for it. Its interval is set in the inspector, 10 seconds by default, and zero or less
+ * keeps it off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 		[SerializeField] private Chat.Interfaces.JsActionReactiveValueSubscriberInterfaceInterfaceContainer _bonuses;
 		[SerializeField] private BoolReactiveStatefulValue _isEditor;
 		[SerializeField] private StringValue _editorCookieString;
+		/// <summary>
+		/// Seconds between two periodic reloads. Zero or less keeps periodic reloads off, and a
+		/// positive value below MinPeriodicReloadSeconds counts as that minimum.
+		/// </summary>
+		[SerializeField] private float _periodicReloadSeconds = 10f;
+
+		private const float MinPeriodicReloadSeconds = 1f;
 
 		/// <summary>
 		/// Grows by one entry per location parsed in game mode; only Deinitialize empties it.
@@ -51,6 +59,11 @@
 		/// Records whether the requested location's entry reports its period object as present.
 		/// </summary>
 		private bool _isPresent;
+		/// <summary>
+		/// Records whether periodic reloads are asked for, even while the configured interval
+		/// keeps the timer from running.
+		/// </summary>
+		private bool _periodicReloadsWanted;
 		private LocationController _idHolder;
 
 		private IDisposable _ct;
@@ -419,20 +432,36 @@
 		}
 
 		/// <summary>
-		/// Starts a single 10-second timer whose every tick asks for a reload with "&amp;rp=1"
-		/// appended. The null check keeps repeated calls from stacking timers.
+		/// Starts a single timer with the configured interval, whose every tick asks for a reload
+		/// with "&amp;rp=1" appended. The null check keeps repeated calls from stacking timers, and
+		/// an interval of zero or less starts none.
 		/// </summary>
 		void turnOnPeriodicReloads()
 		{
-			if (_periodicRefreshesCt == null)
-				_periodicRefreshesCt = Observable.Interval(TimeSpan.FromSeconds(10.0))
+			_periodicReloadsWanted = true;
+
+			if (_periodicRefreshesCt == null && _periodicReloadSeconds > 0f)
+				_periodicRefreshesCt = Observable.Interval(TimeSpan.FromSeconds(Math.Max(_periodicReloadSeconds, MinPeriodicReloadSeconds)))
 				                                 .Subscribe(_ => requestAllObjects(reloadOnly: true, postfix: "&rp=1"));
 		}
 
 		void turnOffPeriodicReloads()
 		{
+			_periodicReloadsWanted = false;
 			_periodicRefreshesCt?.Dispose();
 			_periodicRefreshesCt = null;
+		}
+
+		/// <summary>
+		/// Unity calls this in its editor when an inspector value changes. If periodic reloads are
+		/// asked for, the timer starts afresh so that a new interval applies at once.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (!_periodicReloadsWanted) return;
+
+			turnOffPeriodicReloads();
+			turnOnPeriodicReloads();
 		}
 
 		/// <summary>
